Loading a well's pick sets always hands back a list, and nothing about the list says whether it is whole. An empty list can mean the well has no image analysis data to load, or that its database would not start a transaction. A short list can mean that reading broke off halfway. Code that uses the service class should be able to find out, in the same call, that a load did not complete, and get a readable reason. Existing callers of the plain load must keep getting exactly what they get now.

LoadPickSets starts with an empty ImagePickSetList and returns that same list on every path that returns at all. Three different situations end there: the well does not carry WellStatus.InquestIn, BeginTransaction returns false, or PickSetSerialization.LoadPickSets throws and the catch hands the exception to a TExceptionHandler. The comment above the list even says that the first two give the same empty list. The information exists at the moment each thing happens and is then dropped before the return.

That matters most for the partial case. The exception handler receives the failure, but the calling code does not, so it goes on with whatever was added before the exception as if that were the well's full set. Whoever shows, counts or later stores those pick sets has no reason to hesitate. A short list is harder to notice than an empty one, because it looks like ordinary data.

Letting the exception out would tell the caller, but it would also take away the sets already read and break every caller that relies on getting a list. Returning null for a failure has the same flaw in a smaller form. Both change the result of an existing method, and the comment in the try region makes clear that returning what was read is deliberate. So the list has to stay, and the reason has to travel beside it.

I therefore give the class a second form of LoadPickSets with an out string error, and the present method becomes a call to it that discards the text. There is still only one loading path, so the two forms cannot drift apart. I prefer out to ref here because the method then has to set the value itself: it assigns null first, and a message left over from a previous well cannot survive into the next call. A property holding the last error would be worse, since it ties the answer to call order on an object that several callers may share.

The new form lives on ImagePickSetService and not on IImagePickSetService. Adding a member to the interface would force any other implementer to follow, and whether there are any still has to be checked. The cost is that code holding only the interface gets the old behaviour until the interface is extended too. I say so in the documentation of the method, so that nobody searches for it in the wrong place.

The missing InquestIn flag needs a decision. I do not treat it as a failure: loading is simply not attempted for such a well, and the empty list is the right answer. Error stays null there, as it does after a load that runs to its end. Calling it an error would make every caller filter out a normal state, and the text would soon be ignored. So the contract is short: null means that nothing went wrong, any text means that the list may lack pick sets.

Take well number 12 with the flag set and a database where BeginTransaction returns false. Today the caller gets a list with Count 0 and nothing else, the same as for a well without the flag. With the new form the list is still empty, but error reads "No transaction could begin on the database of well 12; no Image Analysis data was loaded." This branch has no exception and creates no TExceptionHandler today, and I leave it that way, so the plain method stays as silent there as it is now.

Now take the same well where two pick sets are added and the third throws an exception with the message "Unexpected end of file". Today the caller gets a list with Count 2. With the new form it gets the same two sets, and error reads "Image Analysis data for well 12 was not loaded completely; pick sets added before the error: 2. Unexpected end of file". The count comes from the list itself, so it is only as fine-grained as the way the serialization fills it; if that adds everything at the end, the number is simply 0.

The text given to TExceptionHandler stays as it is, down to its odd trailing spacing, because something may show it or search for it. The handler is still created before the error text is set. If it puts a message in front of the user, which I would have to check, a caller that also displays error would tell the user twice; that is for the caller to weigh, and the plain method is not affected. The finally block still ends the transaction on both the good and the failing path.

Only exceptions caught around the read turn into text. If GetWellRelatedFileNamePrefix, BeginTransaction or EndTransaction throws, the exception leaves the method as it does today, in both forms. Widening the catch would change what existing callers see, and a thrown exception is already impossible to mistake for a complete list.

Tests should pin down the four outcomes of the new form: no flag gives an empty list and null, a refused transaction gives an empty list and a text naming the well, a read that throws gives the sets added so far and a text with their count and the exception message, and a clean read gives null. One more case should pass in a variable that already holds text and check that it comes back null after a clean load. The plain method deserves a check that it returns the same sets in the refused and the throwing case. Faking these probably takes some work, because the manager comes from ProjectManager.Instance.

@@ -2,7 +2,8 @@
  * Creates image pick sets for a well and loads and saves them, mostly by delegating to
  * PickSetSerialization. Paths come from an IFilePath service that is either passed in or taken
  * from the service container. Loading works only for wells flagged InquestIn and runs inside a
- * database transaction on the well's database.
+ * database transaction on the well's database. A load that cannot begin or that breaks off still
+ * returns a list; the form of LoadPickSets with an error text tells the caller that it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Image Pick Set service.
     /// </summary>
+    /// <remarks>
+    /// Besides the members of <see cref="IImagePickSetService"/> the class offers a form of
+    /// LoadPickSets that reports when the returned list may be incomplete.
+    /// </remarks>
     public class ImagePickSetService : IImagePickSetService
     {
         /// <summary>
@@ -49,8 +54,27 @@
 
         public System.Collections.Generic.IList<IImagePickSet> LoadPickSets(IWell well)
         {
+            // The reason for an incomplete load is not part of this member's contract.
+            string error;
+            return LoadPickSets(well, out error);
+        }
+
+        /// <summary>
+        /// Loads the pick sets of a well and reports whether the load completed. Offered by this
+        /// class only; it is not a member of <see cref="IImagePickSetService"/>.
+        /// </summary>
+        /// <param name="well">The well whose pick sets are loaded.</param>
+        /// <param name="error">
+        /// Null if nothing went wrong, which includes a well without the InquestIn flag, for which
+        /// there is nothing to load. Otherwise the reason why the list may lack pick sets.
+        /// </param>
+        /// <returns>The pick sets that were loaded, also when <paramref name="error"/> is set.</returns>
+        public System.Collections.Generic.IList<IImagePickSet> LoadPickSets(IWell well, out string error)
+        {
+            error = null;
+
             // Starts empty, so a well without the InquestIn flag, or a transaction that cannot
-            // begin, returns this empty list.
+            // begin, returns this empty list. Only the latter sets the error text.
             IList<IImagePickSet> picksets = new ImagePickSetList();
 
             if ((well.WellStatus & WellStatus.InquestIn) == WellStatus.InquestIn)
@@ -62,9 +86,9 @@
                 IDatabaseSession session = null;
                 if (((IDatabaseAccess)manager).BeginTransaction(well.DatabaseNumber, out session))
                 {
-                    // A load failure is passed to a new TExceptionHandler instead of being thrown,
-                    // so the caller receives whatever pick sets were added before it. The
-                    // transaction is ended in finally either way.
+                    // A load failure is passed to a new TExceptionHandler and described in the
+                    // error text instead of being thrown, so the caller receives whatever pick
+                    // sets were added before it. The transaction is ended in finally either way.
                     try
                     {
                         PickSetSerialization.LoadPickSets(well, picksets, _filePathService.DatabasePath,
@@ -74,11 +98,17 @@
                     {
                         new FENVITEC.Utils.TExceptionHandler("Error loading Image Analysis data for well : " +
                             well.DatabaseNumber + " ;  ", ex);
+                        error = DescribeIncompleteLoad(well, picksets.Count, ex);
                     }
                     finally
                     {
                         session.EndTransaction();
                     }
+                }
+                else
+                {
+                    error = "No transaction could begin on the database of well " +
+                        well.DatabaseNumber + "; no Image Analysis data was loaded.";
                 }
             }
 
@@ -101,5 +131,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the error text for a load that broke off.
+        /// </summary>
+        /// <param name="well">The well that was being loaded.</param>
+        /// <param name="loadedCount">Number of pick sets added before the failure.</param>
+        /// <param name="ex">The failure.</param>
+        private static string DescribeIncompleteLoad(IWell well, int loadedCount, Exception ex)
+        {
+            return "Image Analysis data for well " + well.DatabaseNumber +
+                " was not loaded completely; pick sets added before the error: " +
+                loadedCount + ". " + ex.Message;
+        }
     }
 }
